UpdateConversionFactorsAsync only knows how to convert between the two piece modes, but when it gets any other pair of different units it still opens a context, begins a transaction, loads every weighed product and its stock movements, changes nothing, commits and returns normally. The caller has no way to tell that no conversion happened, and may go on to switch the store's mode while quantities and prices stay on the old scale. An unsupported pair should fail clearly, with an ArgumentException, before any database work starts. Identical units and the two supported directions should behave as today.

The conversion method starts by returning early when SourceUnit equals TargetUnit. After that it opens a context from the factory, begins a transaction, and inside the try block computes two flags. isMLtoL is true only for ProductModes.PieceMl to ProductModes.Piece, and isLtoML only for ProductModes.Piece to ProductModes.PieceMl. The product loop and the movement loop each branch on these flags, and the save and commit run whatever the flags were.

The comment above the flags already says what happens otherwise. Any other pair leaves both flags false, both loops change nothing, and the transaction still commits an empty save. That is the weakness. The method returns the same way for a real conversion and for one that did nothing, so a caller that passes a mode it did not expect, a differently spelled value or a null gets a normal return. A caller that then records the new mode as current would leave every weighed product and every movement on the old scale under the new label. Nothing in the stored data says which scale a product is on, so that mismatch cannot be found afterwards.

The wasted work makes it worse. For an unsupported pair the method still queries every product that IsSoldByWeight and not IsBreakableBulk, and then, if any matched, every stock movement of those products. It holds a transaction over all of that, for a result it could have known before opening the context.

The fix is to decide what the pair means before any database work, and to reject a pair that is neither direction. I move the two flag computations out of the try block, right after the identical-units check and before CreateDbContextAsync. If both are false I throw an ArgumentException naming the two units and the two modes that can be converted, with nameof(TargetUnit) as the parameter name. The identical-units early return stays first. Passing the same unit twice is a harmless no-op today, and callers that save settings without checking for a change probably depend on it.

I considered two other options the code suggests. One is to keep the empty commit and just return before opening the context when neither flag is set. That saves the queries, but the silent success is still there, and the silent success is the actual problem. The other is to keep the flags inside the try block and throw from there. The catch would then roll back a transaction that had done nothing. It would work, but it means opening a context and a transaction only to throw away a result known from the arguments. Checking first matches how AddAsync handles its own bad input: validation runs and throws before any context is opened.

Once the check is in place, the code after it only runs when exactly one flag is true. In both loops the else-if on isMLtoL becomes a plain else. Leaving the else-if would not be wrong, but it would suggest that a third case can still fall through both branches, which can no longer happen. With a plain else, each loop plainly rescales every row one way or the other. The scaling itself does not change. The L-to-ML direction still multiplies Quantity and MinStockLevel by 1000, divides PurchasePrice, RetailPrice and a present WholesalePrice by 1000, and multiplies the movement Quantity, BalanceBefore and BalanceAfter by 1000. The other direction still does the reverse.

Two comments become false. The one inside the try block about other pairs committing an empty save has to go along with the flags it describes. I replace it with a comment at the new check saying only the two piece modes can be converted and any other pair is rejected before a context or transaction exists. The file header describes UpdateConversionFactorsAsync as rescaling matching products and movements by 1000 inside one transaction. I extend that sentence so it also says other pairs are rejected, so the header does not promise a no-op that no longer happens.

Here is how an unsupported pair behaves. Take SourceUnit set to ProductModes.PieceMl and TargetUnit set to "kg". Under the present lines the two differ, so a context and a transaction are created. isMLtoL is false because TargetUnit is not ProductModes.Piece, and isLtoML is false because SourceUnit is not ProductModes.Piece. All weighed, non-breakable products are loaded and none changes. If any exist their movements are loaded too, and none changes. SaveChangesAsync writes nothing, the commit succeeds, and the call returns. Under the new lines the same call throws ArgumentException naming PieceMl and kg, and no context is ever created. A null SourceUnit with TargetUnit set to ProductModes.Piece behaves the same way: today it commits an empty save, afterwards it throws.

A supported pair behaves as before. Take SourceUnit set to ProductModes.Piece and TargetUnit set to ProductModes.PieceMl, with one weighed product at quantity 2 and retail price 5000. Today isLtoML is true, the quantity becomes 2000 and the price becomes 5, and the stock value stays 10000. Under the new lines the check passes because isLtoML is true, the first branch of the product loop runs, and the result is again 2000 and 5. The reverse pair takes the else branch and gives back 2 and 5000, as the else-if branch does now.

Some edge cases stay as they are. If no product matches the filter, the productIds.Any() guard still skips the movement query, and the method still commits an empty transaction for a supported pair. That is a real conversion of an empty set, not a misread request. If saving or committing fails, the catch still rolls back and rethrows. The new exception is thrown outside the try block, so it never reaches that catch and there is no transaction to roll back.

Callers see exactly one difference. A call with two different units that are not the two piece modes now throws ArgumentException instead of returning normally. Existing callers probably pass ProductModes values taken from the mode setting, so they should only ever hit the two supported directions or the identical-units return. Any caller that depended on an unsupported pair returning quietly was already getting a conversion that never happened, and now finds out.

AddAsync is not touched. Its validation, barcode check, save, CreatedAt and IsActive assignment and audit entry are separate from the conversion path. The two methods share no tracked entities because each creates its own context.

A test should pin down four things. An unsupported pair throws ArgumentException and leaves product and movement rows unchanged. Identical units return without error and change nothing. Piece to PieceMl turns quantity 2 and price 5000 into 2000 and 5, and multiplies movement balances by 1000. PieceMl to Piece reverses that exactly. A further useful check is that a null WholesalePrice stays null in both directions, since that branch is the only one that treats a missing value specially.

@@ -2,7 +2,8 @@
  * Adds products and switches weighed stock between two piece modes. AddAsync validates the
  * product, checks its barcodes, saves it as active with a UTC creation time and writes a JSON
  * audit entry. UpdateConversionFactorsAsync rescales matching products and their stock movements
- * by 1000 inside one transaction. Each method creates its own short-lived context from the
+ * by 1000 inside one transaction, and rejects any pair of units other than the two piece modes
+ * before touching the database. Each method creates its own short-lived context from the
  * factory, so the two share no tracked entities.
  */
 using System;
@@ -80,15 +81,22 @@
                 return;
             }
 
+            // Only the two piece modes can be converted into each other. Any other pair is
+            // rejected here, before a context or transaction is created, instead of committing
+            // a save that changes nothing and returning as if the conversion had happened.
+            var isMLtoL = (SourceUnit == ProductModes.PieceMl && TargetUnit == ProductModes.Piece);
+            var isLtoML = (SourceUnit == ProductModes.Piece && TargetUnit == ProductModes.PieceMl);
+            if (!isMLtoL && !isLtoML)
+            {
+                throw new ArgumentException(
+                    $"Cannot convert products from '{SourceUnit}' to '{TargetUnit}'. Only '{ProductModes.Piece}' and '{ProductModes.PieceMl}' can be converted into each other.",
+                    nameof(TargetUnit));
+            }
+
             using var dbContext = await contextFactory.CreateDbContextAsync();
             using var transaction = await dbContext.Database.BeginTransactionAsync();
             try
             {
-                // Any other pair leaves both flags false. The loops then change nothing, and the
-                // transaction still commits an empty save.
-                var isMLtoL = (SourceUnit == ProductModes.PieceMl && TargetUnit == ProductModes.Piece);
-                var isLtoML = (SourceUnit == ProductModes.Piece && TargetUnit == ProductModes.PieceMl);
-
                 // Only products sold by weight that are not breakable bulk are rescaled.
                 var allProducts = await dbContext.Products
                     .Where(p => p.IsSoldByWeight && !p.IsBreakableBulk)
@@ -108,8 +116,9 @@
                         // A missing wholesale price stays null instead of being scaled.
                         p.WholesalePrice = p.WholesalePrice.HasValue ? p.WholesalePrice.Value / 1000 : null;
                     }
-                    else if (isMLtoL)
+                    else
                     {
+                        // Only the PieceMl to Piece direction is left after the check above.
                         p.Quantity /= 1000;
                         p.MinStockLevel /= 1000;
                         p.PurchasePrice *= 1000;
@@ -137,7 +146,7 @@
                             m.BalanceBefore *= 1000;
                             m.BalanceAfter *= 1000;
                         }
-                        else if (isMLtoL)
+                        else
                         {
                             m.Quantity /= 1000;
                             m.BalanceBefore /= 1000;
